The task status converter is harder to maintain than its job warrants. Each known status has its own branch that repeats the same text lookup, the not-started resource key is spelled out in two places, and the conversion from a stored string to a numeric status is written out separately for each direction. Adding or renaming a status means copying boilerplate and keeping the copies in step. Please simplify this so that each of these facts is stated once. Every result, fallback and exception must stay as it is now, for display text and numeric values alike.

Convert has two modes. With no parameter, or any boxed int other than PARAMETER_CONVERT_TO_LONG, a string becomes display text; with PARAMETER_CONVERT_TO_LONG it becomes a boxed long. The text mode is where the bulk sits: a switch over Tasks.Status with five known cases, each assigning App.GetString of a different key to status and then breaking. The only thing that differs between those cases is the pairing of a status with a key, so the control flow is really a small table written out the long way.

There are two quieter repetitions. The key TaskStatusNotStarted appears once in the switch and again in the fallback for an empty result, so renaming it means remembering both. And the expression that casts StatusOption.GetStatus to long stands once in the numeric branch of Convert and once in ConvertBack. A comment there already says that ConvertBack goes through the same GetStatus as Convert, but nothing in the code ties the two together.

I want the pairing to be data. A private static dictionary from Tasks.Status to resource key holds the five entries, and a private GetStatusText does one lookup in it. The alternative the code suggests is to keep the switch and let each case yield only a key. That removes the repeated App.GetString call but still leaves a label, an assignment and a break per status, and the fallback would still have to spell its key again. With the table, the fallback simply asks for the entry of Tasks.Status.NotStarted.

The table must hold keys, not finished texts. The present code calls App.GetString on every conversion, and the strings probably depend on the language in use, or on resources that are not ready when the class is first touched. Storing texts in a static field would fix them at type initialization, which is a change in behaviour that nobody asks for. With keys only, the lookup still happens during each conversion, and a short comment on the field says so for whoever is tempted to go further.

The fallback order needs care. Today an unknown status takes its own stored string, and after the switch any null or empty status is replaced by the not-started text. That second check covers more than blank input: it also applies when App.GetString itself returns an empty string for a known key. If I moved the check into the unknown branch only, that case would start showing nothing. So GetStatusText picks the text first, from the key or from the stored string, and tests the outcome with string.IsNullOrEmpty afterwards, exactly as now.

Take a stored string that GetStatus resolves to InProgress. At present the switch enters the InProgress case, status becomes App.GetString of TaskStatusInProgress, and that goes into o unless it is empty. In the new form TryGetValue finds TaskStatusInProgress for that status, sText becomes the same App.GetString result, and it is returned unless it is empty. With the long parameter, the same string yields the GetStatus result cast to long and boxed, both before and after.

Now take a string such as "Blocked", and suppose GetStatus gives a value outside the five known ones. Today the default case copies "Blocked" into status, and it is shown as it stands. In the new form TryGetValue returns false, sKey is ignored, and sText is "Blocked". If the string is empty and also lands outside the known values, both forms arrive at an empty text and end with App.GetString of TaskStatusNotStarted. The dictionary never throws for an unknown status because I use TryGetValue there; the indexer is used only for NotStarted, which is always an entry.

The flag at the top can shrink as well. bCheck starts false and is set true inside an if, which is the same as assigning the condition. I keep it ahead of the test on value, because the cast of parameter to int throws for anything that is not a boxed int, and today it does so whatever the value is. A string "1" as parameter therefore still fails at the same point, and a null parameter still short-circuits before the cast.

The initial empty string in Convert's o is noise, since it suggests a default that is always overwritten. Declaring o without a value lets the compiler verify that every branch assigns it. ConvertBack is different: its empty string is the real answer for values that are neither string nor long, as the header comment states, so that initializer stays.

For the numeric form I add GetStatusAsLong, called from the numeric branch of Convert and from the string branch of ConvertBack. It returns a long, so assigning it to an object boxes a long just as the inline cast does. I do not route the text lookup through it: casting to long only to cast again to Tasks.Status buys nothing, so that path keeps its direct cast from GetStatus to the enum.

Callers need no attention. The record copy helper creates the converter itself and calls Convert with a null parameter, taking the result as a string, and the task grid page fetches it as a resource and hands it over together with the value 1, probably as the long parameter. The public constants, the class name and both method signatures are unchanged. The only new dependency is System.Collections.Generic for the dictionary.

A test should pin each of the five statuses to its own key, since a swapped pair in the table would compile without complaint. Beyond that it should cover an unknown non-empty string coming back verbatim, an empty result giving the not-started text, the long parameter giving a boxed long equal to what ConvertBack gives for the same string, and a non-int parameter throwing even when the value is not a string. App.GetString probably needs the application's resources loaded, so the text cases may have to compare against that call rather than against literals.

@@ -5,6 +5,7 @@
  * a long as it is, and returns an empty string for anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Data;
 
@@ -20,61 +21,36 @@
         public const int PARAMETER_CONVERT_TO_STRING = 0;
         public const int PARAMETER_CONVERT_TO_LONG = 1;
 
+        // Resource key of the display text for each known status. Only the keys are kept here, so
+        // the text itself is still looked up on every conversion.
+        private static readonly Dictionary<Tasks.Status, string> StatusTextKeys = new Dictionary<Tasks.Status, string>
+        {
+            { Tasks.Status.NotStarted, "TaskStatusNotStarted" },
+            { Tasks.Status.InProgress, "TaskStatusInProgress" },
+            { Tasks.Status.Completed, "TaskStatusCompleted" },
+            { Tasks.Status.Waiting, "TaskStatusWaiting" },
+            { Tasks.Status.Deferred, "TaskStatusDeferred" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object o = "";
-            bool bCheck = false;
+            object o;
 
             // The parameter must be null or a boxed int; other objects make the cast throw.
-            if (parameter != null && ((int)parameter == PARAMETER_CONVERT_TO_LONG))
-            {
-                bCheck = true;
-            }
+            bool bCheck = parameter != null && ((int)parameter == PARAMETER_CONVERT_TO_LONG);
 
 
             if (value is string)
             {
                 if (!bCheck)
                 {
-                    string status = "";
-                    switch ((Tasks.Status)StatusOption.GetStatus((string)value))
-                    {
-                        case Tasks.Status.NotStarted:
-                            status = App.GetString("TaskStatusNotStarted");
-                            break;
-                        case Tasks.Status.InProgress:
-                            status = App.GetString("TaskStatusInProgress");
-                            break;
-                        case Tasks.Status.Completed:
-                            status = App.GetString("TaskStatusCompleted");
-                            break;
-                        case Tasks.Status.Waiting:
-                            status = App.GetString("TaskStatusWaiting");
-                            break;
-                        case Tasks.Status.Deferred:
-                            status = App.GetString("TaskStatusDeferred");
-                            break;
-                        default:
-                            // A status that matches no known case shows its own stored text.
-                            status = (string)value;
-                            break;
-                    }
-                    // An empty result, such as a blank stored string that falls to the default
-                    // case, shows the not-started text.
-                    if (string.IsNullOrEmpty(status))
-                    {
-                        o = App.GetString("TaskStatusNotStarted");
-                    }
-                    else
-                    {
-                        o = status;
-                    }
+                    o = GetStatusText((string)value);
                 }
                 else
                 {
                     // For numeric bindings, the same GetStatus result is returned boxed as a long
                     // instead of as text.
-                    o = (long)StatusOption.GetStatus((string)value);
+                    o = GetStatusAsLong((string)value);
                 }
             }
             else
@@ -85,6 +61,22 @@
             return o;
         }
 
+        private static string GetStatusText(string sStatus)
+        {
+            // A status that has no known key shows its own stored text.
+            string sKey;
+            bool bKnown = StatusTextKeys.TryGetValue((Tasks.Status)StatusOption.GetStatus(sStatus), out sKey);
+            string sText = bKnown ? App.GetString(sKey) : sStatus;
+
+            // An empty result, such as a blank stored string without a key, shows the not-started text.
+            return string.IsNullOrEmpty(sText) ? App.GetString(StatusTextKeys[Tasks.Status.NotStarted]) : sText;
+        }
+
+        private static long GetStatusAsLong(string sStatus)
+        {
+            return (long)StatusOption.GetStatus(sStatus);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object o = "";
@@ -92,7 +84,7 @@
             if (value is string)
             {
                 // A string goes through the same GetStatus as in Convert and comes back as a long.
-                o = (long)StatusOption.GetStatus((string)value);
+                o = GetStatusAsLong((string)value);
             }
             else if (value is long)
             {
